Updating V9 system settings silently switches Unicode off whenever the update omits EnableUnicode. It also switches it off when the value is "True" or is already a flag value. Only an explicit "false" should clear the flag, and UpdateSystemSettings should accept the same true/false form.

PrepareV9Settings reads the controller's system settings and lays the given data over them. After that it always rewrites EnableUnicode whenever the settings record has that key: "254" when the data holds exactly "true", otherwise "255". When the data has no EnableUnicode entry at all, `data.Get("EnableUnicode", true)` is null, so the controller's current value is replaced by "255". Any unrelated settings update therefore turns Unicode names off. The comparison is also case-sensitive. "True", which is what a bool formats to, gives "255", and so does a caller that already passes the flag value "254".

The conversion belongs where each given value is copied over, not in a separate pass that runs whether or not the key was given. I move it into the copy loop and give it a small private helper. The helper passes "254" and "255" through unchanged and maps "true" in any case to "254". Everything else maps to "255", as it does today. That keeps the existing result for "true", "false" and odd values, and only changes the cases that are wrong now.

UpdateSystemSettings writes given keys straight into the parameters record through layout.SetValue. If a caller hands it the same user-facing "true"/"false" for EnableUnicode, that text probably cannot be stored in the byte field. It also ends up in Settings in a different form from the one GetSystemSettings reads back. So the same translation applies there, and both the record and the cached Settings get the flag value. The doc comments of both methods are updated to state this.

Two examples. Data without EnableUnicode, on a controller whose record holds "254": today the result carries "255"; afterwards it keeps "254". Data with EnableUnicode "True": today "255", afterwards "254". Data with "false" gives "255" both before and after. A test should pin these three cases and show that "254" passed to UpdateSystemSettings is written unchanged.

@@ -231,7 +231,7 @@
 
         /// <summary>
         /// Writes the given system settings into the controller; the other settings keep their values.
-        /// Keys the settings record does not hold are skipped.
+        /// Keys the settings record does not hold are skipped. EnableUnicode may be given as true or false.
         /// </summary>
         protected void UpdateSystemSettings(FentevoData settings)
         {
@@ -242,14 +242,16 @@
             {
                 if (!layout.ContainsKey(item.Key))
                     continue;
-                layout.SetValue(ref record, item.Key, item.Value);
-                Settings?.Set(item.Key, item.Value);
+                var value = item.Key == "EnableUnicode" ? UnicodeFlagValue(item.Value) : item.Value;
+                layout.SetValue(ref record, item.Key, value);
+                Settings?.Set(item.Key, value);
             }
             MemoryWrite(SDKV9Table.tParameters, 0, record);
         }
 
         /// <summary>
         /// The controller's current system settings with the given values over them, Unicode turned into its flag value.
+        /// A setting the data does not hold, Unicode included, keeps the controller's value.
         /// </summary>
         protected FentevoData PrepareV9Settings(FentevoData data)
         {
@@ -257,11 +259,17 @@
             foreach (var item in data)
             {
                 if (settings.ContainsKey(item.Key))
-                    settings.Set(item.Key, item.Value);
+                    settings.Set(item.Key, item.Key == "EnableUnicode" ? UnicodeFlagValue(item.Value) : item.Value);
             }
-            if (settings.ContainsKey("EnableUnicode"))
-                settings.Set("EnableUnicode", data.Get("EnableUnicode", true) == "true" ? "254" : "255");
             return settings;
+        }
+
+        /// <summary>Flag value of the EnableUnicode setting: 254 for true in any case, 255 otherwise; a flag value stays as it is.</summary>
+        private static string UnicodeFlagValue(string? value)
+        {
+            if (value == "254" || value == "255")
+                return value;
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) ? "254" : "255";
         }
 
         #endregion
